The method that runs a data request does everything in one body: it fetches, converts, checks twice for cancellation, tells listeners, adds to the story and reports failures. The order of those steps matters, yet it is hard to pick out among the details. The failure text is also written out twice, and both events repeat the same null check. Please tidy this so that the sequence reads at a glance and each rule or wording is kept in one place. Nothing a caller or user notices may change: same messages, same event order, same handling of cancelled and empty requests.

RequestSync carries the whole life of a request in one try block. It asks the provider for data, stops if there is none or if the request is cancelled, converts, stops again on the same two grounds, lets AddingElements listeners look, and then adds to the story if the request asks for it and a story is open. The catch logs and notifies, and the finally raises RequestComplete. Every step is right as it stands, but the sequence is buried under the conditions and comments that belong to single steps.

The duplication is small but real. The words "Could not get data from {0}" stand in two adjacent statements, once for the log and once for the notification, so rewording one can easily leave the other behind. The test for null followed by a call with this is written once for AddingElements and again for RequestComplete. The early exits come in two pairs with the same shape, although to the rest of the method they mean a single thing: there are no elements to go on with.

I want RequestSync to keep only the order: create the elements or leave, raise AddingElements, add to the story, report a failure, raise RequestComplete. Fetching and converting move together into one private method that answers true when there are elements to continue with. I keep them in one method because their two exits have the same consequence. Splitting them would hand an untyped data object back to RequestSync and put one of the checks back there.

That method returns a bool and not the elements, because ElementsCreated has to be assigned before the second cancel check. Today a request cancelled during conversion still leaves the converted elements in the property, and RequestComplete listeners can see them. If the method returned null on cancel and RequestSync did the assignment, those listeners would find null. Assigning inside the method and returning whether the elements exist and the request is not cancelled preserves the present result.

Take a provider that returns null. Under the present lines the first check returns, the finally block runs and RequestComplete is raised, with AddingElements never raised and the story untouched. Under the new lines the fetching step answers false, RequestSync returns from inside the same try, and the same finally raises RequestComplete. A cancel that arrives while converting takes the second exit in the same manner. Both returns have to stay inside the try, and they do.

For the failure path, suppose Name is "Roads" and the exception says "timed out". Today the log gets "Could not get data from Roads" and the notification reads "Could not get data from Roads: timed out". With the shared sentence built once, the log receives it as it is, and the notification joins it to the exception message with a colon and a space, giving the same two texts. The finished sentence goes in as an argument and never as a format string, so a source name containing braces remains harmless.

The story step needs the most care about timing. The flags are read after the AddingElements listeners return, and the comment there says that a listener may change them. If I read AutoAddToStory or AutoAddToBackdrop into locals beforehand, or passed them as parameters computed early, that would break without any error. So the story method takes the request data object itself and reads the flags when it runs, which is after the listeners. The comment speaks of "the flags below", which will no longer be true in RequestSync, so it has to name the step that reads them instead.

Raising an event through a helper that takes the delegate has one side effect worth knowing. The present code reads the event field twice, once for the test and once for the call, so a listener unsubscribing in between from another thread could leave null to be called. The helper works on the one delegate it was given, so that gap closes. With a steady set of listeners nothing differs, and a throwing AddingElements listener still lands in the catch, since the call remains inside the try.

I am leaving one quirk alone. There is no cancel check after the listeners return, so a listener that calls Cancel does not prevent the elements from reaching the story. Stopping there might be sensible, but it would change a result, and this work is only about structure. Everything new is private, and the factory that constructs the request from a provider, a converter and request data is unaffected.

Tests should pin the behaviour that this restructuring could disturb. With a fake provider and converter I would check that null data, null elements and a cancel during conversion each raise RequestComplete once and AddingElements not at all, and that ElementsCreated is still set in the cancel case. Another should have a listener switch AutoAddToStory off and confirm that nothing is added. A last one should throw from the provider and compare both message texts exactly.

@@ -49,36 +49,24 @@
             var requestData = DataRequestResponse.RequestData;
             try
             {
-                object data = provider.GetData(requestData);
-                // A null from the provider means it has already told the user why; a cancel that
-                // arrives before conversion also ends the request here.
-                if (data == null || IsCanceled)
+                if (!CreateElements(requestData))
                     return;
-                ElementsCreated = converter.ConvertToElements(data, requestData);
-                // Checked again because converting, such as geocoding each CSV row, can take long,
-                // and Cancel may come in the meantime.
-                if (ElementsCreated == null || IsCanceled)
-                    return;
-                // The flags below are read only after listeners return, so a change a listener
-                // makes to them takes effect.
-                if (AddingElements != null)
-                    AddingElements(this);
-                if (requestData.AutoAddToStory && CommonData.Story != null)
-                    CommonData.Story.AddAndMergeElementsToRepositories(ElementsCreated, requestData.SourceName, requestData.SourceType, requestData.AutoAddToBackdrop);
+                // AddToStory reads the request's flags only after listeners return, so a change a
+                // listener makes to them takes effect.
+                Raise(AddingElements);
+                AddToStory(requestData);
             }
             catch (Exception e)
             {
                 // Errors from the provider, converter, listeners or story are logged and shown,
                 // not rethrown, so a failure cannot escape the background thread.
-                DepictionAccess.NotificationService.WriteToLog(string.Format("Could not get data from {0}", Name), e);
-                DepictionAccess.NotificationService.SendNotification(string.Format("Could not get data from {0}: {1}", Name, e.Message));
+                ReportFailure(e);
             }
             finally
             {
                 // Raised on every way out, early returns included, so ElementsCreated may still be
                 // null when listeners hear of it.
-                if (RequestComplete != null)
-                    RequestComplete(this);
+                Raise(RequestComplete);
             }
         }
 
@@ -89,5 +77,38 @@
             IsCanceled = true;
             provider.Cancel();
         }
+
+        // Fills ElementsCreated; false means there is nothing to go on with and the request ends.
+        private bool CreateElements(RequestData requestData)
+        {
+            object data = provider.GetData(requestData);
+            // A null from the provider means it has already told the user why; a cancel that
+            // arrives before conversion also ends the request here.
+            if (data == null || IsCanceled)
+                return false;
+            ElementsCreated = converter.ConvertToElements(data, requestData);
+            // Checked again because converting, such as geocoding each CSV row, can take long,
+            // and Cancel may come in the meantime.
+            return ElementsCreated != null && !IsCanceled;
+        }
+
+        private void AddToStory(RequestData requestData)
+        {
+            if (requestData.AutoAddToStory && CommonData.Story != null)
+                CommonData.Story.AddAndMergeElementsToRepositories(ElementsCreated, requestData.SourceName, requestData.SourceType, requestData.AutoAddToBackdrop);
+        }
+
+        private void ReportFailure(Exception e)
+        {
+            string message = string.Format("Could not get data from {0}", Name);
+            DepictionAccess.NotificationService.WriteToLog(message, e);
+            DepictionAccess.NotificationService.SendNotification(string.Format("{0}: {1}", message, e.Message));
+        }
+
+        private void Raise(Action<IDataRequest> handler)
+        {
+            if (handler != null)
+                handler(this);
+        }
     }
 }
